On Android and other non-iOS platforms, signing out can hang forever if the profile screen has never been opened in the session. The side menu can trigger sign-out from this view model, and the wait for "profile loading to finish" then never ends: the loading indicator stays up and the session is never cleared. Sign-out should only wait while a profile load is actually running.

Before clearing the session on non-iOS platforms, SignOut polls `while (!Loaded)` and waits 1000 ms between checks. The only code that sets `Loaded` is LoadData. It sets the flag to false at the start of its try block and back to true in its finally block. The property is a plain auto-property, `public bool Loaded { get; set; }`, so it starts out as false. The wait was meant to cover "a load is in progress", but it also covers "no load has ever happened". The side menu runs `SignOutCommand` on this view model through `GetService`, and that can happen without the profile page ever being visited. In that case OnNavigatedToAsync never ran, LoadData never ran, and `Loaded` stays false forever.

Take a user on Android who opens the app and taps sign-out in the side menu right away, then confirms. Today SignOutCommand calls `SetIsLoading(true)`, and SignOut passes the confirmation and enters the loop with `Loaded == false`. It then sleeps one second at a time with no end. SignOutClean never runs, the InitializeApp callback never runs, and the loading indicator never goes away. With the fix, `Loaded` is already true, so the loop is skipped. SignOutClean clears the account and cache and then invokes the callback, the same as on iOS today. A second case is a user who opens the profile page and signs out while the collaborator counts are still being fetched. LoadData has set `Loaded` to false, so the loop still waits until the finally block sets it true. That behaviour does not change.

The fix is to give `Loaded` an initial value of true. "No load running" is the correct starting state, and the doc comment should say so. I considered testing `CurrentProfileList == null` in SignOut as a sign that nothing was ever loaded. That ties sign-out to the menu list, which is unrelated state, and it stops working after the first visit because the list is never set back to null. I also considered setting the flag in the constructor. An initializer next to the declaration has the same effect and keeps the default visible where the property is defined.

Starting true does not open a gap between navigation and loading. OnNavigatedToAsync calls ResetProps and then LoadData, and LoadData sets `Loaded = false` synchronously before its first await. Any sign-out that arrives after that point still sees false and waits. The iOS path never waits, so it is unaffected. The comment above the polling loop should also state that a sign-out made before any load goes ahead immediately.

A test should build the view model without navigating to it. On a non-iOS platform it should call `SignOut(false, callback)` and check that the call completes and the callback runs. A second test should start LoadData with a count request that is held open. It should check that SignOut does not reach SignOutClean until that request completes.

@@ -312,7 +312,9 @@
             if (Device.RuntimePlatform != Device.iOS)
             {
                 // Polls once per second until LoadData's finally block sets Loaded. This keeps the
-                // session from being cleared while the profile is still loading.
+                // session from being cleared while the profile is still loading. Loaded starts out
+                // true, so a sign-out requested before the profile was ever loaded (for example from
+                // the side menu) goes ahead immediately instead of waiting forever.
                 while (!Loaded)
                 {
                     await Task.Delay(1000);
@@ -482,10 +484,12 @@
             }
         }
         /// <summary>
-        /// False from the start of LoadData until its finally block. SignOut reads it to delay
-        /// cleanup on non-iOS platforms.
-        /// </summary>
-        public bool Loaded { get; set; }
+        /// False from the start of LoadData until its finally block, and true otherwise. SignOut
+        /// reads it to delay cleanup on non-iOS platforms. It starts out true because no load is
+        /// running before the profile page is first shown, and a sign-out from elsewhere must not
+        /// wait for a load that never starts.
+        /// </summary>
+        public bool Loaded { get; set; } = true;
        
 
         /// <summary>
